fromString only understands names in full upper case. The same class also writes names as "Home" and "home", and when that text comes back in, fromString answers with the -1 sentinel as if the name were unknown. A value written by one method and read by another is lost without any error.

Every spelling that toUpper, toUpperCamel, toLowerCamel and toLower give for a member should parse back to that member. Upper-case names must parse as they do today. Null, the display text from toComment, "_ERROR" and any other casing, such as "hOME", should still give the sentinel.

The parser is a switch over five literals, "NONE", "FIRST", "SECOND", "THIRD" and "HOME", and everything else goes to the default branch, which casts _ERR_PARSE to the enum. C# compares strings in a switch exactly, so casing decides the outcome. The summary above the method says as much: "HOME" parses, "home" and "Home" do not, and only toUpper output survives the trip.

Documented or not, this is a flaw in the logic. toLower gives "home" for DIGEST_BASE_TYPE.HOME, and handing that text to fromString yields (DIGEST_BASE_TYPE)(-1). Nothing throws, and the sentinel has the same type as a real result, so a caller that forgets to compare against it carries on with a value that is not a member. The parser should know the names its own class writes.

With the present switch, fromString( "home" ) matches no case, reaches default and returns the sentinel. With a table of names, the same call finds "home" stored with the integer value of HOME and returns DIGEST_BASE_TYPE.HOME. For "HOME" both forms return HOME, because the upper-case spelling goes into the table too. For "hOME" both return the sentinel, since no formatter writes that.

The smallest alternative is to stack extra case labels in the switch, three spellings per member. It would work, but it copies by hand what the formatters already spell out, and the two copies can drift apart in exactly the way that causes this problem. I would rather have the parser take its names from the formatters, so that the round trip holds by construction. The class already declares mNameToValue as a Dictionary<string,int>, which is the right shape for that.

Another alternative is a comparison that ignores case altogether, or upper-casing the input before the switch. Either is shorter, but both accept more than is asked: "hOME" would become valid, although nothing here ever produces it. Upper-casing with the current culture also has the well-known Turkish trap, where "first" and "third" do not turn into the plain ASCII names because of the dotted capital I. Exact lookup of known spellings avoids both issues.

The table needs care with null. The switch sends a null string to default without complaint, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. So fromString has to test str for null before the lookup, or a call that returns the sentinel today would start to throw. An empty string needs no test of its own; it is simply not found.

Filling the table has one small trap as well. toLower and toLowerCamel give the same text for these members, since each name is a single word. Dictionary.Add would throw on the second "home", so I assign through the indexer, which writes the same value over itself. Keeping both formatters in the list still makes sense, because a future member with two words would probably be spelled differently by them.

It is tempting to fill the table by looping over one of the cached member arrays. ListWithoutNone lacks NONE, and it hands its cached array straight to callers, who can write into it; List behaves the same way. A stray write before the first parse would then silently remove a name from the parser. I name the five members explicitly in the builder instead. The price is one more spot to remember when the enum grows, so the comment at the top of the class has to say so.

The unmatched texts matter here too. toLower returns "_ERROR" for a value with no case, and that must never become a name. With the five present members it cannot, because the table is built only from them and each has its case. If someone later adds a member to the table but forgets it in toLower, though, "_ERROR" would be registered for that member. I do not want a runtime guard for what is a maintenance slip, so a comment beside that default branch carries the warning. The returned text itself stays as it is, because a caller may well compare against it.

toComment stays out of the table. It gives display text such as "無し" and "ファースト", which is wording meant for people and can be reworded at any time. Accepting it as input would turn a label into an identifier. A short summary on that method makes the limit plain, now that the other four formatters do round-trip.

I build the table on first use and keep it in the static field, in the same manner as the cached array in ListWithoutNone. The difference is that a dictionary is filled in several steps, so I fill a local one and store it in the field only at the end. If two threads happen to arrive together, each probably builds its own equal table and one of them is dropped, which does no harm. The one thing still to be checked is whether any caller passes a lower-case or camel-case name and counts on getting the sentinel; that seems unlikely, but it is the only result that differs.

A test should go through all five members and assert that fromString returns the member for each of the four formatter outputs, which pins the upper-case behaviour as well as the new spellings. It should also assert that null, an empty string, "hOME", "_ERROR" and the toComment text of a member all compare equal to _ERR_PARSE after a cast to int. The null case deserves its own assertion, since it is the one a dictionary lookup most easily breaks.

@@ -1,8 +1,10 @@
 /*
- * Converts DIGEST_BASE_TYPE values to and from text and lists them. fromString parses exact
- * upper-case names, five extension formatters each give one spelling, and the obsolete int
- * overloads cast and forward to them. List and ListWithoutNone build their arrays on first read
- * and cache them, so a member added to the enum must be added to every switch and to both arrays.
+ * Converts DIGEST_BASE_TYPE values to and from text and lists them. Five extension formatters
+ * each give one spelling, and the obsolete int overloads cast and forward to them. fromString
+ * parses what toUpper, toUpperCamel, toLowerCamel and toLower give, through a table of names
+ * filled from those formatters. List and ListWithoutNone build their arrays on first read and
+ * cache them, and the table is kept the same way, so a member added to the enum must be added to
+ * every switch, to both arrays and to the table.
  */
 using System.Collections.Generic;
 
@@ -14,21 +16,24 @@
     /// </summary>
     public const int _ERR_PARSE = -1;
 	private static DIGEST_BASE_TYPE[] mListWithoutNone;
+	/// <summary>
+	/// Every spelling fromString accepts, with the value of its member. Read it through NameToValue,
+	/// which fills it on first use.
+	/// </summary>
 	private static Dictionary<string,int> mNameToValue;
 	private static DIGEST_BASE_TYPE[] mList = null;
 	/// <summary>
-	/// The match is case-sensitive: "HOME" parses to HOME, but "home" and "Home" fall to default
-	/// and return the -1 sentinel. Only toUpper output parses back to the same value.
+	/// Accepts the spellings the name formatters give: "HOME", "Home" and "home" all parse to HOME.
+	/// The match is still exact, so any other casing, such as "hOME", returns the -1 sentinel, as
+	/// do null and toComment text.
 	/// </summary>
 	public static DIGEST_BASE_TYPE fromString( string str ) {
-		switch( str ) {
-		case "NONE" : return DIGEST_BASE_TYPE.NONE;
-		case "FIRST" : return DIGEST_BASE_TYPE.FIRST;
-		case "SECOND" : return DIGEST_BASE_TYPE.SECOND;
-		case "THIRD" : return DIGEST_BASE_TYPE.THIRD;
-		case "HOME" : return DIGEST_BASE_TYPE.HOME;
-		default: return (DIGEST_BASE_TYPE)CEnumDigestBaseType._ERR_PARSE;
+		int val;
+		// The dictionary throws on a null key, so null is turned away first.
+		if( str != null && NameToValue.TryGetValue( str, out val ) ) {
+			return (DIGEST_BASE_TYPE)val;
 		}
+		return (DIGEST_BASE_TYPE)CEnumDigestBaseType._ERR_PARSE;
 	}
 	[System.Obsolete("Use toUpper( this DIGEST_BASE_TYPE ) : string")]
 	public static string toString( int val ) { return toUpper( val ); }
@@ -78,12 +83,16 @@
 		case DIGEST_BASE_TYPE.THIRD: return "third";
 		case DIGEST_BASE_TYPE.HOME: return "home";
 		// Returns "_ERROR" when nothing matches, where the other formatters here return
-		// string.Empty.
+		// string.Empty. Neither text is a name, so a member in the name table needs its case in
+		// each switch that addNames reads.
 		default: return "_ERROR";
 		}
 	}
 	[System.Obsolete("Use toLower( this DIGEST_BASE_TYPE ) : string")]
 	public static string toLower( int val ) { return toLower( (DIGEST_BASE_TYPE) val ); }
+	/// <summary>
+	/// Gives display text, not a name: fromString does not parse it.
+	/// </summary>
 	public static string toComment( this DIGEST_BASE_TYPE self ) {
 		switch( self ) {
 		case DIGEST_BASE_TYPE.NONE: return "無し";
@@ -117,4 +126,34 @@
 			return mListWithoutNone;
 		}
 	}
+	/// <summary>
+	/// The name table behind fromString, built on the first read. The members are named here
+	/// instead of taken from List, because callers can write to that array.
+	/// </summary>
+	private static Dictionary<string,int> NameToValue {
+		get {
+			if( mNameToValue == null ) {
+				// Stored only once it is filled, so that no lookup starts on a partial table.
+				Dictionary<string,int> table = new Dictionary<string,int>();
+				addNames( table, DIGEST_BASE_TYPE.NONE );
+				addNames( table, DIGEST_BASE_TYPE.FIRST );
+				addNames( table, DIGEST_BASE_TYPE.SECOND );
+				addNames( table, DIGEST_BASE_TYPE.THIRD );
+				addNames( table, DIGEST_BASE_TYPE.HOME );
+				mNameToValue = table;
+			}
+			return mNameToValue;
+		}
+	}
+	/// <summary>
+	/// Enters each spelling of one member. toLowerCamel and toLower can give the same text, so the
+	/// indexer is used, where Add would throw on the repeat.
+	/// </summary>
+	private static void addNames( Dictionary<string,int> table, DIGEST_BASE_TYPE type ) {
+		int val = (int)type;
+		table[ toUpper( type ) ] = val;
+		table[ toUpperCamel( type ) ] = val;
+		table[ toLowerCamel( type ) ] = val;
+		table[ toLower( type ) ] = val;
+	}
 }
